The database work this manager adds to the identity user manager ignores the context it runs in. A stored-procedure search neither joins a transaction the context has in progress nor follows the command timeout set on the context, so on some providers it fails inside a transaction. Searches, lookup by ids and hard deletion cannot be cancelled, even when a derived manager supplies a token, and a failed search hides its original exception. Searches should follow the context, all three should observe the manager's cancellation, a cancelled search should surface as cancelled, and other failures should keep message and type while exposing their cause.

The searches here do not go through the query pipeline. They take a raw DbCommand from the context's connection, set the procedure name and parameters on it, and hand it to ReturnCountAndUsers. Anything Entity Framework would normally put on a command therefore has to be put there by hand. The present setup sets CommandType, CommandText and the parameters, and nothing else. That is the root of the problem: the search borrows the context's connection but none of the terms the context works under.

The transaction is the most serious gap. When the context has begun one, its connection is open and has a local transaction pending. SQL Server's client refuses to execute a command on such a connection unless the command's Transaction property is set, and throws InvalidOperationException. So code that begins a transaction, changes something and then searches through the same context gets an error, although the search itself is perfectly valid. Providers that ignore the property let it through, which only makes the fault depend on the database.

The command timeout is quieter. Someone who sets 120 seconds on the context expects slow searches to get 120 seconds. A command created straight from the connection starts with the provider's own default instead, commonly 30, so a search that needs 45 seconds fails at 30 today. With the context's value copied over, it gets its 120. The reverse also holds: a context set to 5 seconds now cuts a search off at 5. That is what the setting asks for, but it is a difference that a caller can notice.

The third gap is cancellation. The base UserManager has a protected, virtual CancellationToken property, and the inherited operations pass it to the store. The members added here do not: HardDeleteAsync passes CancellationToken.None explicitly, GetUsersById calls ToListAsync with no token, and the connection and reader calls take none either. A derived manager that overrides the property gets cancellable updates and deletes from the base class, and uncancellable ones from this class.

I use that inherited property rather than adding token parameters. The public methods probably implement IUserManager, so new parameters would mean changing the interface or adding parallel overloads, and the base class already has its own answer to the question. The manager factory constructs this class directly, and there the property keeps its default of CancellationToken.None. Nothing changes for those managers until someone derives from the class and supplies a real token.

For the transaction and timeout I want one small private method, ApplyContextSettings, that puts the context's terms on the command. I call it inside the search's using block rather than in CreateDbCommand. The comment at the top of the search method says its finally block closes a connection that the method opened. Any failure while applying the settings should happen where that cleanup covers it, and where the command is disposed as well.

CreateDbCommand is protected and virtual, so an override can return a different connection. Assigning the context's transaction to a command on an unrelated connection would be wrong, and most providers would reject it. The helper therefore compares the connection it is given with the one the context reports, and does nothing when they differ. An override that brings its own connection stays in charge of its own transaction and timeout.

I also consider replacing the raw OpenAsync with the context facade's own open and close methods. That would bring interceptors and open counting, but closing through the facade would act on the context's connection, not on the one an override returned. Since CreateDbCommand hands back a connection precisely so that the caller can deal with it, I keep the raw open and only give it the token. A transaction begun through the context already holds the connection open, so the existing rule about closing only what was opened does not end it early.

When nothing is configured, nothing should move. CurrentTransaction is null outside a transaction, and then Transaction is not touched. GetCommandTimeout returns null when the context has no explicit value, and then the provider's default stays. A value of 0, which normally means no limit, is an explicit setting and is copied like any other. The procedure name is still composed the same way, so a prefix of admin and FindUsersWithCount still give admin.FindUsersWithCount.

Moving the name and parameter setup into its own method, SetStoredProcedure, is part of the same rewrite. With the context's terms added inline, the using block would mix what to run with the conditions for running it. As two calls, one answers each question, and the block reads as name it, place it in the context, run it. The statements that move keep their order and their values.

The error path has to change because of these additions. Today every exception in ReturnCountAndUsers becomes new Exception(e.Message), which drops the type and the stack trace. If an InvalidOperationException arrives, the caller gets a plain Exception with the same text and a null InnerException. I keep that type and text, since callers may match on them, and pass the original as InnerException. A timeout that now comes from the context can then be told apart from a deadlock or a mapping fault.

Cancellation needs its own branch, or it would be wrapped as an ordinary failure. Catching only OperationCanceledException is not enough, because some providers report a cancelled command with their own exception type. I use a filter on CancellationToken.IsCancellationRequested and throw an OperationCanceledException that carries the message, the original exception and the token. A genuine failure that coincides with a cancellation is also reported as cancelled, but its cause is still inside. With the default token the filter is never true.

One stretch stays outside the token's reach. MapFromResultSet takes only the reader, and the mapping strategy is defined elsewhere, so rows are mapped to the end once that call starts. The token is checked when opening the connection, executing, reading the count and moving to the second set, which covers the waiting on the procedure itself. A page is small by design, so I accept this and say so in the file's opening comment.

Tests should use a fake connection and command behind a relational context. They should pin that a search inside a context transaction carries that transaction, and that a search outside one carries none. A configured 120 should reach CommandTimeout, and no setting should leave the command's own value alone. An override returning a foreign connection should get neither. For errors, an InvalidOperationException should come out as a plain Exception with equal Message and the original inside, and a cancelled token should give OperationCanceledException. HardDeleteAsync should hand the store the token a derived manager supplies.

@@ -5,13 +5,17 @@
  * needed and builds a stored-procedure command from a StoredProcedureBase. It then passes that
  * command to ReturnCountAndUsers, which reads a total count and one page of mapped rows. The
  * searches and the role edits share the DbContext reached through the store, so role edits stay
- * pending there until that context is saved.
+ * pending there until that context is saved. Searches follow that context: they join its current
+ * transaction and take its command timeout, when it has them. The database calls made here also
+ * observe the CancellationToken that the base user manager exposes to derived classes, except for
+ * the reading done inside a procedure's mapping strategy.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using GalviZa.Manager.BusinessLogic.Interfaces.Identity;
 using GalviZa.Identity;
 using System.Threading;
@@ -42,14 +46,15 @@
 
         /// <summary>
         /// Deletes only when the store implements IHardDeleteUserStore; with any other store it
-        /// returns a failed IdentityResult instead of throwing. The call runs with
-        /// CancellationToken.None, so it cannot be cancelled.
+        /// returns a failed IdentityResult instead of throwing. The call runs with the manager's
+        /// CancellationToken, as the inherited operations do; it can be cancelled only when a
+        /// derived manager supplies a token.
         /// </summary>
         public async Task<IdentityResult> HardDeleteAsync(GalviZaUser user)
         {
             if (Store is IHardDeleteUserStore<GalviZaUser> hardDeleteStore)
             {
-                return await hardDeleteStore.HardDeleteAsync(user, CancellationToken.None);
+                return await hardDeleteStore.HardDeleteAsync(user, CancellationToken);
             }
 
             return IdentityResult.Failed(new IdentityError() { Description = "Unable to cast store" });
@@ -70,7 +75,7 @@
         /// </summary>
         public async Task<IEnumerable<GalviZaUser>> GetUsersById(IEnumerable<string> userIds)
         {
-            return await Users.Where(user => userIds.Contains(user.Id)).ToListAsync();
+            return await Users.Where(user => userIds.Contains(user.Id)).ToListAsync(CancellationToken);
         }
 
         public Task<(IEnumerable<GalviZaUser>, int)> FindMatchingUsers(UserSearchStoredProcedure storedProcedure)
@@ -104,6 +109,11 @@
             return ExecuteFindUsersStoredProcedure(storedProcedure);
         }
 
+        /// <summary>
+        /// Runs one search as part of whatever the context is already doing. The command is set up
+        /// inside the try block, so a failure there still disposes the command and releases a
+        /// connection opened for this search.
+        /// </summary>
         private async Task<(IEnumerable<TU> users, int totalMatches)> ExecuteFindUsersStoredProcedure<TU>(StoredProcedureBase<TU> storedProcedure)
         {
             // Captured before CreateDbCommand may open the connection, so the finally block closes
@@ -115,15 +125,8 @@
             {
                 await using (cmd)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // For example, a prefix of admin and the procedure FindUsersWithCount give
-                    // admin.FindUsersWithCount.
-                    cmd.CommandText = $"{_configuration.StoredProcedureSchemaPrefix}.{storedProcedure.StoredProcedureName}";
-
-                    foreach (var item in storedProcedure.@params)
-                    {
-                        cmd.AddParameter(item.Key, item.Value.DbType, item.Value.Value);
-                    }
+                    SetStoredProcedure(cmd, storedProcedure);
+                    ApplyContextSettings(conn, cmd);
 
                     return await ReturnCountAndUsers(storedProcedure, cmd);
                 }
@@ -134,6 +137,54 @@
                 {
                     await conn.CloseAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills in what the command runs: the schema-qualified procedure name and the parameters
+        /// of the search.
+        /// </summary>
+        private void SetStoredProcedure<TU>(DbCommand cmd, StoredProcedureBase<TU> storedProcedure)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            // For example, a prefix of admin and the procedure FindUsersWithCount give
+            // admin.FindUsersWithCount.
+            cmd.CommandText = $"{_configuration.StoredProcedureSchemaPrefix}.{storedProcedure.StoredProcedureName}";
+
+            foreach (var item in storedProcedure.@params)
+            {
+                cmd.AddParameter(item.Key, item.Value.DbType, item.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the command under the same terms as the context's own queries: the transaction in
+        /// progress and the configured command timeout. Whichever of the two the context does not
+        /// have is left as the provider set it.
+        /// </summary>
+        private void ApplyContextSettings(DbConnection conn, DbCommand cmd)
+        {
+            var database = Context.Database;
+
+            // An override of CreateDbCommand may bring its own connection. The context's
+            // transaction does not belong to that connection, so the command is left alone.
+            if (!ReferenceEquals(conn, database.GetDbConnection()))
+            {
+                return;
+            }
+
+            // Some providers refuse to run a command without its transaction while the connection
+            // has one pending.
+            var transaction = database.CurrentTransaction;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction.GetDbTransaction();
+            }
+
+            var commandTimeout = database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
             }
         }
 
@@ -149,12 +200,17 @@
             Context.UserRoles.Add(userRole);
         }
 
+        /// <summary>
+        /// Opens the context's connection if needed and returns it with an empty command. An
+        /// override may return another connection; a search on it then gets neither the context's
+        /// transaction nor its command timeout, and the override has to set its own.
+        /// </summary>
         protected virtual async Task<(DbConnection conn, DbCommand cmd)> CreateDbCommand()
         {
             var connection = Context.Database.GetDbConnection();
             if (connection.State != ConnectionState.Open)
             {
-                await connection.OpenAsync();
+                await connection.OpenAsync(CancellationToken);
             }
 
             return (connection, connection.CreateCommand());
@@ -164,7 +220,9 @@
         /// Expects two result sets: a row whose first column is the total match count, then the
         /// page of rows that the procedure's mapping strategy converts. For example, a first set
         /// holding 57 and a second with 17 rows return those 17 items and 57; an empty second set
-        /// gives an empty list.
+        /// gives an empty list. A failure is rethrown as a plain Exception with the same message and
+        /// the original as its InnerException. Once cancellation has been requested, it is rethrown
+        /// as an OperationCanceledException instead.
         /// </summary>
         protected virtual async Task<(IEnumerable<TU> users, int totalMatches)> ReturnCountAndUsers<TU>(StoredProcedureBase<TU> storedProcedure, DbCommand cmd)
         {
@@ -172,13 +230,13 @@
             IEnumerable<TU> users;
             try
             {
-                await using DbDataReader reader = await cmd.ExecuteReaderAsync();
+                await using DbDataReader reader = await cmd.ExecuteReaderAsync(CancellationToken);
                 // With no row in the first set, reader[0] throws and the catch rethrows it as a
-                // plain Exception with only the message.
-                await reader.ReadAsync();
+                // plain Exception that keeps the original as its InnerException.
+                await reader.ReadAsync(CancellationToken);
                 totalMatches = Convert.ToInt32(reader[0]);
 
-                await reader.NextResultAsync();
+                await reader.NextResultAsync(CancellationToken);
                 if (reader.HasRows)
                 {
                     users = await storedProcedure.mappingStrategy.MapFromResultSet(reader);
@@ -188,9 +246,15 @@
                     users = new List<TU>();
                 }
             }
+            catch (Exception e) when (CancellationToken.IsCancellationRequested)
+            {
+                // Some providers report a cancelled command with an exception type of their own, so
+                // the token decides here and not the type.
+                throw new OperationCanceledException(e.Message, e, CancellationToken);
+            }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
             return (users, totalMatches);
